The command for dividing an 8-bit register by a number describes its accepted expression twice: once when it decides whether it supports an expression, and again when it creates an instance. The second description checks nothing. An unsupported expression therefore either ends in a null reference or quietly yields a command with wrong operands, such as three targets reduced to two. Creating an instance must accept exactly what the support check accepts, and must reject anything else with an ArgumentException that states the expected form. Supported expressions must keep giving the same answers and operands.

Supports and CreateInstance both take the same expression apart, but only one of them is careful about it. Supports walks from the assignment to its two sides, checks that the left side lists exactly two operands, and checks the type of every operand involved. CreateInstance repeats the navigation with its own chain of casts and takes First, Last, Lhs and Rhs with no check at all. Its summary admits this: the casts assume that Supports has already accepted the expression.

That assumption is the cause of the problem. Nothing in CreateInstance ties it to the answer Supports gave, so the two descriptions of the form can drift apart. Whoever adjusts the accepted form has to remember that the extraction sits in another method, and neither method complains when only one of them is touched.

The failure is also uneven. If the expression is not an assignment, the first cast gives null and reading Lhs throws a NullReferenceException that says nothing about the form. If the expression is an assignment with the wrong operands, there may be no exception at all, and the mistake travels on inside a filled instance. The second outcome worries me more, because for a compiler it can mean wrong code rather than a stop.

Three registers on the left show it well. Take targets R1, R2 and R3, with register R4 and the number 10 on the right. Supports counts three operands and returns false. CreateInstance, given the same expression, takes First and Last, so TargetH becomes R1, TargetL becomes R3, and R2 disappears without a word. Under the new code the count of three fails the same comparison with 2 in both paths, so Supports still returns false and CreateInstance throws an ArgumentException.

A supported expression has to come out exactly as before. With targets R1 and R2, register R3 and the number 10, Supports returns true today, and CreateInstance sets TargetH to R1, TargetL to R2, SourceOp1 to R3 and SourceOp2 to 10. The new code reaches the same four assignments from the same First, Last, Lhs and Rhs, so the instance carries the same operands in the same roles.

I want one private routine, TryMatch, that both tests the form and produces the filled command. Supports returns its boolean and ignores the command; CreateInstance returns the command, or throws when there is no match. The operands that were checked are then the very operands that get stored, and there is no second set of casts left to keep in step.

The smaller alternative is to have CreateInstance call Supports first and throw if it says no. That would cure the bad failure, but it would leave the form written down twice, with the casts still leaning on checks made elsewhere. Returning four separate operands through out parameters is another option, but the class already has the four properties that hold them, so handing back a filled instance is shorter and leaves less room to swap two arguments of the same type.

TryMatch has to be static. The object on which Supports is called probably acts as a prototype that is asked about many expressions, and matching must not write operands into it. A static method cannot touch its properties by accident, and each successful match builds its own instance. The price is one short-lived object whenever Supports accepts an expression, which I consider negligible next to the rest of a compile step.

The order of the checks deserves care. The count of the targets must still be tested before First and Last are called, since First throws on an empty sequence. The operand types can then be compared in pairs, because both members of a pair are available by that point and either mismatch leads to the same false. The right side is still examined only after the left side has passed. Each cast is followed by a null test, which gives the same answer as the type test it replaces, including for a null expression: Supports says false today and keeps doing so.

The acceptance rule itself stays put. A register must come first on the right and a number second, and the comment that points number-first expressions to the DatDiv variant remains true. Today CreateInstance would put a number-first pair into SourceOp1 and SourceOp2 the wrong way round, although SourceOp2 is documented as being read through NumberValue. Now it refuses. I also notice that the match looks at IBinaryOperationExpression without comparing an operator. Whether that interface or the order in which commands are tried settles the matter still has to be checked, and I leave that behaviour alone.

The visible difference for a caller is confined to CreateInstance with an expression that Supports rejects. A caller that asks Supports first, which is probably the normal route, never meets the exception. ArgumentException fits because the fault lies in the argument, and its message names the expected form: a binary operation of an 8-bit register and a number, assigned to two 8-bit registers. The summary of CreateInstance and the description at the head of the file both need rewording, since the first speaks of casts that go away and the second describes Supports as the filter and CreateInstance as the copier.

Tests should pin the agreement between the two public methods. For the supported example, Supports is true and all four properties hold the expected operands, with a second call yielding a different object. For one target, three targets, a target that is not an 8-bit register, a number-first right side, a right side that is no binary operation, and an expression that is no assignment, Supports is false and CreateInstance throws an ArgumentException. The one-target, three-target, wrong-target-type and number-first cases matter most, because those are the ones the present casts can let through silently.

@@ -2,9 +2,10 @@
  * Recognises an assignment whose left side lists exactly two 8-bit registers and whose right side
  * is a binary operation of an 8-bit register (left) and a number (right). It turns that into one
  * M_QCI_VarDivDat command in Var8Bit mode. This is the mirror of AssignDataDivReg8ToReg8Reg8, and
- * both the operand order and the macro name are swapped. Supports filters the expression, and
- * CreateInstance copies the operands into a new instance. CollectInformation sets the operands'
- * config ids, and Codegen emits the command.
+ * both the operand order and the macro name are swapped. TryMatch tests the expression and reads
+ * its operands; Supports reports the outcome, and CreateInstance returns the filled instance or
+ * refuses the expression. CollectInformation sets the operands' config ids, and Codegen emits
+ * the command.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -28,66 +29,76 @@
 		public Operand SourceOp2 { get; set; }
 		public bool Supports(IExpression expr)
 		{
-			if (!(expr is AssignExpression))
+			AssignReg8DivDataToReg8Reg8 command;
+			return TryMatch(expr, out command);
+		}
+
+		/// <summary>
+		/// The single description of the accepted form. On a match, command is a new instance that
+		/// holds the four operands; otherwise it is null.
+		/// </summary>
+		private static bool TryMatch(IExpression expr, out AssignReg8DivDataToReg8Reg8 command)
+		{
+			command = null;
+
+			AssignExpression assign = expr as AssignExpression;
+			if (assign == null)
 			{
 				return false;
 			}
 
-			var lhs = (expr as AssignExpression).Lhs;
-			var rhs = (expr as AssignExpression).Rhs;
-
-			if (!(lhs is MultipleVariableExpression))
+			MultipleVariableExpression targets = assign.Lhs as MultipleVariableExpression;
+			if (targets == null)
 			{
 				return false;
 			}
-			MultipleVariableExpression tlhs = lhs as MultipleVariableExpression;
 			// Exactly two registers must be listed as targets.
-			if (tlhs.Operands.Count() != 2)
+			if (targets.Operands.Count() != 2)
 			{
 				return false;
 			}
-			if (tlhs.Operands.First().Type != SymbolType.REGISTER8BIT)
+			Operand targetH = targets.Operands.First();
+			Operand targetL = targets.Operands.Last();
+			if (targetH.Type != SymbolType.REGISTER8BIT || targetL.Type != SymbolType.REGISTER8BIT)
 			{
 				return false;
 			}
-			if (tlhs.Operands.Last().Type != SymbolType.REGISTER8BIT)
+
+			IBinaryOperationExpression operation = assign.Rhs as IBinaryOperationExpression;
+			if (operation == null)
 			{
 				return false;
 			}
-			if (!(rhs is IBinaryOperationExpression))
+			// Register first, number second. A number-first expression fails here and fits the
+			// DatDiv variant instead.
+			if (operation.Lhs.Type != SymbolType.REGISTER8BIT || operation.Rhs.Type != SymbolType.NUMBER)
 			{
 				return false;
 			}
-			IBinaryOperationExpression trhs = rhs as IBinaryOperationExpression;
-			// Register first, number second. A number-first expression fails here and fits the
-			// DatDiv variant instead.
-			if (trhs.Lhs.Type != SymbolType.REGISTER8BIT)
+
+			command = new AssignReg8DivDataToReg8Reg8
 			{
-				return false;
-			}
-			if (trhs.Rhs.Type != SymbolType.NUMBER)
-			{
-				return false;
-			}
+				TargetH = targetH,
+				TargetL = targetL,
+				SourceOp1 = operation.Lhs,
+				SourceOp2 = operation.Rhs
+			};
 			return true;
 		}
 
 
 		/// <summary>
-		/// The casts assume Supports already accepted this expression.
+		/// Returns a new instance that holds the operands of the expression. Throws an
+		/// ArgumentException for an expression that Supports does not accept.
 		/// </summary>
 		public IOperandCommand CreateInstance(IExpression ex)
 		{
-			MultipleVariableExpression tlhs = ((ex as AssignExpression).Lhs as MultipleVariableExpression);
-			IBinaryOperationExpression trhs = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
-			var result = new AssignReg8DivDataToReg8Reg8
+			AssignReg8DivDataToReg8Reg8 command;
+			if (!TryMatch(ex, out command))
 			{
-				TargetH = tlhs.Operands.First(),
-				TargetL = tlhs.Operands.Last(),
-				SourceOp1 = trhs.Lhs,
-				SourceOp2 = trhs.Rhs
-			};
-			return result;
+				throw new ArgumentException("Expected a binary operation of an 8-bit register and a number, assigned to two 8-bit registers.", nameof(ex));
+			}
+			return command;
 		}
 
 		public void CollectInformation(IServiceProvider provider)
